RadialLayout accepts numbers it cannot lay anything out with. Even spacing with no active children divides by zero and leaves an infinite spacing behind in the component, and the setters store NaN or infinity without a word. The damage shows up later, far from its cause. An empty layout should leave its spacing alone. A setter given a non-finite value should report it and keep the old one. A layout whose settings are already bad should leave its children in place and log an error that says which object and which setting is wrong.

The clearest fault is in the even spacing branch. UpdateLayout sets spacing to 360f divided by numActiveChildren, and nothing stops that count from being zero. This is a float division, so it does not throw; it quietly yields Infinity. Because spacing is a field and not a local, the value outlives the call. OnValidate also runs UpdateLayout, so merely editing an empty, evenly spaced layout in the inspector is enough to cause it, and the value is probably saved with the scene.

While even spacing stays on, the next run with children overwrites the bad number. If someone switches it off, though, Infinity remains as the manual spacing. The child loop probably multiplies it by the slot index, and Infinity times zero is NaN, so even the first child would get no usable position. Whatever the engine then says about the transform is unlikely to mention spacing, which is the thing that needs fixing.

The setters have the same weakness from the other side. SetUnevenSpacing, SetRadius and SetOffset assign whatever they receive. SetUnevenSpacing at least lays out at once, but the other two only store the value, so a NaN handed to SetRadius surfaces at some later UpdateLayout call, when the guilty caller is no longer on the stack. That is the strongest argument for checking on entry as well as at layout time: the report should appear where the bad number arrives.

For the empty case I return as soon as the count is known to be zero, before the division. There is nothing to place, so no error is called for; an empty layout is a normal state. Take a spacing of 10 with even spacing on and no active children: today it becomes Infinity, and with the early return it stays 10. With four active children the result is 90 both ways. Substituting 360 or 0 for the empty case would also avoid Infinity, but it would overwrite the stored spacing with an invented number for no gain.

For bad values I log an error and ignore them instead of throwing. SealTarget sets a radius and an offset and then calls UpdateLayout, and an exception halfway through would abandon the rest of that work over a cosmetic problem. Keeping the previous value is the mildest outcome. If the radius is 110 and SetRadius receives NaN, today the field becomes NaN; afterwards it remains 110 and the console names the object, the setting and the value. Passing the component as the log context also lets a developer click through to it.

Checking the setters alone is not enough, since values can also come from the inspector or from a scene that already holds an infinite spacing. So UpdateLayout checks its settings too, and the order matters: the check has to follow the even spacing calculation. A layout with a stale Infinity, even spacing on and three active children should heal itself to 120 and carry on without complaint. With even spacing off, the same stale value is reported and the children stay where they are.

The check looks at every setting before answering, so two bad fields produce two messages in one go. It considers orientationOffset only when orientToAngle is on, because a bad value there should not block a layout that never rotates anything. I test for NaN and infinity separately, as float.IsFinite may be missing from the runtime profile in use. Zero and negative numbers remain valid, which matters because callers rightly pass a radius of 0, an offset of -90 and an uneven spacing of -2.

A test should pin down that an empty, evenly spaced layout keeps its spacing, that each setter given NaN or either infinity logs an error and preserves the earlier value, and that a stale infinite spacing is repaired with even spacing on but reported with it off, with child positions untouched. It should also confirm that a bad orientationOffset is ignored while orientToAngle is off.

@@ -16,7 +16,14 @@
 	[SerializeField] bool orientToAngle = false;
 	[SerializeField] float orientationOffset = 0f;
 
+	/// <summary>
+	/// A value that is not finite is reported and ignored, here and in the other setters.
+	/// </summary>
 	public void SetUnevenSpacing(float newUnevenSpacing) {
+		if (!CheckFinite(newUnevenSpacing, nameof(unevenSpacing))) {
+			return;
+		}
+
 		unevenSpacing = newUnevenSpacing;
 		UpdateLayout();
 	}
@@ -26,10 +33,18 @@
 	/// SetOffset.
 	/// </summary>
 	public void SetRadius(float newRadius) {
+		if (!CheckFinite(newRadius, nameof(radius))) {
+			return;
+		}
+
 		radius = newRadius;
 	}
 
 	public void SetOffset(float newOffset) {
+		if (!CheckFinite(newOffset, nameof(offset))) {
+			return;
+		}
+
 		offset = newOffset;
 	}
 
@@ -42,9 +57,19 @@
 			}
 		}
 
+		// Nothing to place, and no even spacing exists for zero children.
+		if (numActiveChildren == 0) {
+			return;
+		}
+
 		// Recalculate the spacing based on the number of active children.
 		if (spaceEvenly) {
 			spacing = 360f / numActiveChildren;
+		}
+
+		// Checked after the recalculation, which replaces a bad spacing left from earlier.
+		if (!CheckSettings()) {
+			return;
 		}
 
 		int reorderableIndex = 0;
@@ -74,6 +99,26 @@
 		}
 	}
 
+	// Reports every bad setting, not only the first.
+	private bool CheckSettings() {
+		bool valid = CheckFinite(radius, nameof(radius));
+		valid &= CheckFinite(spacing, nameof(spacing));
+		valid &= CheckFinite(unevenSpacing, nameof(unevenSpacing));
+		valid &= CheckFinite(offset, nameof(offset));
+		if (orientToAngle) {
+			valid &= CheckFinite(orientationOffset, nameof(orientationOffset));
+		}
+		return valid;
+	}
+
+	private bool CheckFinite(float value, string settingName) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Debug.LogError("RadialLayout on '" + name + "': " + settingName + " must be a finite number, not " + value + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	private void OnValidate() {
 		UpdateLayout();
 	}
